When a Poll or a Galaxy carries a Type the wire format does not map, serialization fails only after most of the object has already been written. For a Poll, fields 128 to 131 and the field 132 header are already in the writer when the exception comes. For a Galaxy, everything up to the field 150 header is. That leaves a partial message in the writer's buffer, and possibly in the underlying stream.

An invalid Type should be rejected before any field of that object is written. Valid objects must still produce exactly the same bytes.

Both writers validate the enum at the moment they reach its field. Write(Poll) emits ApplicationAllianceId and CandidateUserId when they have values, then Id and StartDate. It then writes the header for field 132 and only afterwards compares the PollType with 0, calling ProtoWriter.ThrowEnumException for anything else. Write(Galaxy) behaves the same way. It writes five coefficient floats, Id, IsForNewUsers, Name when it is non-null, the two offsets and SilverKoeff. Then it writes the field 150 header, and only then checks whether the GalaxyType lies in 0 to 3. The existing comments admit this outright: each says the header has already been emitted when an out-of-range value reaches ThrowEnumException.

The cause is simply where the check sits. The Type is read from obj and tested inline at its own field position, and that position is last or near last. Every field in front of it has already been handed to the writer. The ProtoWriter buffers and flushes to its stream as it goes, so bytes it has accepted cannot be taken back by the exception. A caller writing several items to one stream, or catching the failure and carrying on, ends up holding a truncated message: a run of valid fields, then a bare header with no payload. A reader would later choke on that.

My plan is to hoist both checks to the top of their writers, right after the existing exact-type check. Write(Poll) reads obj.Type into pollType there and rejects anything but 0. Write(Galaxy) reads obj.Type, casts it to typeValue and rejects anything below 0 or above 3. Further down, at fields 132 and 150, the writers then emit the header and the already-validated value with no branching left. The Poll branch writes (int)pollType, which can only be 0 at that point. The Galaxy branch writes typeValue, which can only be 0 to 3.

I considered moving each check only as far as the line before its own field header. That would stop the dangling header, but the earlier fields would still be in the writer, so the message would still be truncated. I also rejected skipping the bad field and writing the rest. Read(Poll) and Read(Galaxy) would then quietly keep whatever Type the target instance already held, which turns a loud failure into silent data loss. Keeping ThrowEnumException, with the same argument forms as today, keeps the failure itself the same kind of exception.

Field order, wire types and field numbers all stay exactly as they are, so nothing a server or saved data relies on moves. Only the position of the test changes. Read(Poll) still accepts only 0 and Read(Galaxy) still accepts 0 to 3. The comments in those readers that say they mirror the write side stay true. I rewrite the Galaxy comment so it keeps the warning that the two 0 to 3 bounds must change together. The two summaries get a sentence saying Type is validated before anything is written.

Take a Poll with ApplicationAllianceId 5, no CandidateUserId, Id 7 and Type cast from 1. Today the writer receives field 128 holding 5, field 130 holding 7, the StartDate nested message under 131 and the header for 132, and then the exception is thrown. With the check at the top, the exception is thrown before field 128, and none of the Poll's own fields reach the writer. The same Poll with Type 0 produces byte-for-byte the same output as today, because the header and the value 0 are written at the same spot.

For a Galaxy with Type 4, today eleven fields go out (ten if Name is null), plus the field 150 header, before the failure. After the change none of them do. A value of -1 was already refused by the old `>= 0 && <= 3` test and is refused by the new `< 0 || > 3` test; the two conditions are exact complements. A Galaxy with Type 2 writes 2 under field 150, as it does now.

One side effect a caller could notice is that the exception is thrown earlier in the stream. If ThrowEnumException reports the writer's position, which it probably does, that position now points at the start of the object rather than at the field 150 or 132 header. The header for the enclosing message is written by whoever called these writers, so it is probably still present, but the object's own fields no longer follow it. Nothing else changes for valid input, and the subtype check still runs first, so a derived Poll or Galaxy is reported as before.

A test should pin down both sides. For valid Types, such as Poll with 0 and Galaxy with each of 0 to 3, serialization should match the current bytes and round-trip through Read(Poll) and Read(Galaxy). For invalid Types, such as Poll 1, Galaxy 4 and Galaxy -1, serializing into a fresh stream should still throw. After that failure the stream should contain none of the object's field bytes, for example no field 139 or 128 header.

@@ -319,13 +319,20 @@
 }
 /// <summary>
 /// Encodes a Poll as fields 128 to 134 in ascending order; these numbers must stay identical to the
-/// ones Read(Poll) dispatches on.
+/// ones Read(Poll) dispatches on. Type is validated before any field is written, so a Poll with an
+/// unmapped Type emits none of its fields.
 /// </summary>
 private static void Write(Entities.Poll obj, ProtoBuf.ProtoWriter writer) {
   // Only the exact Poll type is accepted; an instance of a derived class is passed to
   // ThrowUnexpectedSubtype rather than being written as a plain Poll.
   if (obj.GetType() != typeof(Entities.Poll)) {
     ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Entities.Poll), obj.GetType());
+  }
+  // PollType 0 is the only value the wire format maps. Any other Type is refused here, before the
+  // first field header, so a rejected Poll leaves none of its fields in the writer.
+  Entities.PollType pollType = obj.Type;
+  if ((int)pollType != 0) {
+    ProtoBuf.ProtoWriter.ThrowEnumException(writer, pollType);
   }
   // Nullable fields are written only when they have a value, so a null ApplicationAllianceId
   // produces no bytes for field 128. On reading, that absence leaves the property untouched.
@@ -351,16 +358,9 @@
   // as a nested message, the form ReadDateTime expects on the other side.
   ProtoBuf.ProtoWriter.WriteFieldHeader(131, ProtoBuf.WireType.String, writer);
   ProtoBuf.BclHelpers.WriteDateTime(startDate, writer);
-  Entities.PollType pollType = obj.Type;
+  // Type was checked at the top, so only PollType 0 can reach this point.
   ProtoBuf.ProtoWriter.WriteFieldHeader(132, ProtoBuf.WireType.Variant, writer);
-  // PollType 0 is the only value written. The header for field 132 has already been emitted when
-  // any other value reaches ThrowEnumException.
-  Entities.PollType key = pollType;
-  if ((int)key == 0) {
-    ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-  } else {
-    ProtoBuf.ProtoWriter.ThrowEnumException(writer, key);
-  }
+  ProtoBuf.ProtoWriter.WriteInt32((int)pollType, writer);
   // VoicesNo and VoicesYes go out as Variant Int32 values, matching the ReadInt32 calls in
   // Read(Poll).
   int voicesNo = obj.VoicesNo;
@@ -575,11 +575,19 @@
 /// <summary>
 /// Encodes a Galaxy as fields 139 to 150. The coefficient floats are sent as Fixed32, Id and the
 /// offsets as Variant Int32 and IsForNewUsers as a Variant boolean. Name is written only when
-/// non-null, and Type comes last with a range check.
+/// non-null, and Type comes last on the wire but is range-checked before any field is written.
 /// </summary>
 private static void Write(Entities.Galaxy obj, ProtoBuf.ProtoWriter writer) {
   if (obj.GetType() != typeof(Entities.Galaxy)) {
     ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Entities.Galaxy), obj.GetType());
+  }
+  // GalaxyType values 0 to 3 are the only ones the wire format maps. Any other Type, such as 4, is
+  // refused here, before the first field header, so a rejected Galaxy leaves none of its fields in
+  // the writer. Read(Galaxy) applies the same 0 to 3 bounds, so the two checks must change together.
+  Entities.GalaxyType type = obj.Type;
+  int typeValue = (int)type;
+  if (typeValue < 0 || typeValue > 3) {
+    ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
   }
   float alloysKoeff = obj.AlloysKoeff;
   // Fixed32 stores a float in four bytes, so 1.5f always costs four bytes plus the header.
@@ -619,18 +627,9 @@
   float silverKoeff = obj.SilverKoeff;
   ProtoBuf.ProtoWriter.WriteFieldHeader(149, ProtoBuf.WireType.Fixed32, writer);
   ProtoBuf.ProtoWriter.WriteSingle(silverKoeff, writer);
-  Entities.GalaxyType type = obj.Type;
+  // Type was range-checked at the top, so typeValue is 0 to 3 here.
   ProtoBuf.ProtoWriter.WriteFieldHeader(150, ProtoBuf.WireType.Variant, writer);
-  Entities.GalaxyType key = type;
-  // GalaxyType values 0 to 3 are written; a value of 4 reaches ThrowEnumException after the field
-  // 150 header has already been written. Read(Galaxy) applies the same 0 to 3 bounds, so the two
-  // checks must change together.
-  int typeValue = (int)key;
-  if (typeValue >= 0 && typeValue <= 3) {
-    ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
-  } else {
-    ProtoBuf.ProtoWriter.ThrowEnumException(writer, key);
-  }
+  ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
 }
 /// <summary>
 /// Decodes fields 139 to 150 into obj, creating it on the first field when it is null; fields
